Get and Set on a logic state block match attribute names case-sensitively, while Toggle and the verb itself ignore case. A client that sends "State" or "LABEL" to get or set gets no reply at all and is left waiting. Get and Set also parse the channel before they know whether the attribute is supported. An unknown attribute can then draw a channel error reply that blames the wrong token. Attribute names should be recognised in any case. An unsupported attribute should be dropped quietly before the channel is examined, the way Toggle already treats anything other than "state".

Today `Parse` lower-cases only the verb. Inside `Get` and `Set`, `tokens[2]` is used exactly as sent and switched on "state" and "label". `Toggle` behaves differently: it compares `tokens[2].ToLower()` with "state" and bails out before `Functions.GetChannel` is ever called. The three handlers of the same block therefore disagree on two points: whether case matters, and whether an unknown attribute reaches the channel parser.

Both points cause visible misbehaviour. With a matching-case mismatch, such as "Logic1 get State 1" on a three-channel block, `GetChannel` returns 1 and the switch finds no case. The method falls out with no reply, so the controller under test waits for a response that never comes. With an unknown attribute and a bad channel, such as "Logic1 get mute 9", `GetChannel` rejects the 9 and sends its error reply. The client is then told its channel is wrong when the real problem is an attribute this block does not support. The existing comment in `Get` even admits this.

The fix is to normalise the attribute to lower case at the top of `Get` and `Set`. Anything other than the two supported names is then rejected with the same "bail out without reply" used everywhere else in the class, and only after that is `GetChannel` called. Only the local `attribute` is lower-cased. `tokens` itself is untouched, so `Functions.GetLabel` still receives the label exactly as typed and keeps its case.

I considered answering unknown attributes with an error instead of silence. The class never builds an error reply of its own; every error text comes from `Functions`, and `Toggle` already drops a non-"state" attribute without a word. Keeping to silence means I do not invent a new protocol message. It also makes the three handlers behave alike.

Once the attribute is known to be valid before the channel is parsed, each case in `Get` and `Set` no longer needs its own `if (channel == 0) return;`. A single check right after `GetChannel` covers both cases. The comment explaining why a zero channel means "already answered" moves with it. The label comment in `Set` and the "err" handling for `GetState` stay as they are, because their behaviour does not change.

Two comments become false and must be mended. The one in `Parse` says that only the verb is matched case-insensitively and that the handlers match attributes case-sensitively. The one in `Toggle` contrasts its case-insensitive check with the others. I will reword both so they describe the shared behaviour.

Worked through with a three-channel block whose channel 1 is clear: "Logic1 get State 1" gives no reply at present. Afterwards the attribute becomes "state", channel 1 is valid, and the reply is +OK "value":false. "Logic1 set LABEL 2 Door" currently gives no reply and leaves the label unchanged. Afterwards channel 2's label becomes whatever `GetLabel` extracts, and +OK is sent. "Logic1 get mute 9" presently produces the channel error from `GetChannel`. Afterwards it gets no reply, which matches "Logic1 toggle mute 9". Requests already in lower case with valid channels take exactly the same path as before and produce the same replies in the same order.

A test should cover these points. Mixed-case "state" and "label" in both get and set should produce the same replies as their lower-case forms. An unknown attribute should produce no reply whether its channel is valid or out of range. A bad channel with a supported attribute should still produce exactly one error reply, the one from `GetChannel`, and never a second. A mixed-case label value should also be stored with its original case.

@@ -44,25 +44,25 @@
         {
             if (tokens.Count < 3)
                 return; //bail out without reply
-            var attribute = tokens[2];
-            // The channel is parsed before the attribute is checked, so an unknown attribute can
-            // still trigger a channel error reply.
+            // Attribute names are matched without regard to case, as Toggle already does, and an
+            // unknown attribute is dropped before the channel is parsed, so it gets no reply at all.
+            var attribute = tokens[2].ToLower();
+            if (attribute != "state" && attribute != "label")
+                return; //bail out without reply
             var channel = Functions.GetChannel(Channels, Emulator, tokens);
+            // GetChannel returns 0 after it has already sent an error reply, so returning
+            // without a reply avoids a second response.
+            if (channel == 0)
+                return;
             switch (attribute)
             {
                 case "state":
                 {
-                    // GetChannel returns 0 after it has already sent an error reply, so
-                    // returning without a reply avoids a second response.
-                    if (channel == 0)
-                        return;
                     await Emulator.Reply("+OK \"value\":" + States[channel - 1].IsSet.ToString().ToLower() + "\r\n");
                     break;
                 }
                 case "label":
                 {
-                    if (channel == 0)
-                        return;
                     await Emulator.Reply("+OK \"value\":\"" + States[channel - 1].Label + "\"\r\n");
                     break;
                 }
@@ -77,8 +77,8 @@
         {
             if (tokens.Length < 2)
                 return; //bail out without reply
-            // Only the verb is matched case-insensitively. The attribute names in the handlers are
-            // matched case-sensitively.
+            // The verb is matched case-insensitively here, and each handler matches its attribute
+            // names case-insensitively as well.
             var token = tokens[1].ToLower();
             switch (token)
             {
@@ -108,7 +108,8 @@
         {
             if (tokens.Count < 3)
                 return; //bail out without reply
-            // Toggle applies only to "state", and this attribute check does ignore case.
+            // Toggle applies only to "state". As in Get and Set, the attribute check ignores case
+            // and an unknown attribute gets no reply.
             if (tokens[2].ToLower() !=  "state")
                 return; //bail out without reply
             var channel = Functions.GetChannel(Channels, Emulator, tokens);
@@ -133,15 +134,19 @@
         {
             if (tokens.Count < 3)
                 return; //bail out without reply
-            var attribute = tokens[2];
+            // Attribute names are matched without regard to case, and an unknown attribute is
+            // dropped before the channel is parsed, as in Get.
+            var attribute = tokens[2].ToLower();
+            if (attribute != "label" && attribute != "state")
+                return; //bail out without reply
             var channel = Functions.GetChannel(Channels, Emulator, tokens);
+            if (channel == 0)
+                return;
 
             switch (attribute)
             {
                 case "label":
                 {
-                    if (channel == 0)
-                        return;
                     // An absent label token gives "", which is stored as it is. Level rejects an
                     // empty label instead.
                     States[channel - 1].Label = Functions.GetLabel(tokens);
@@ -150,8 +155,6 @@
                 }
                 case "state":
                 {
-                    if (channel == 0)
-                        return;
                     var booleanState = Functions.GetState(Emulator, tokens);
                     // GetState has already sent the error reply when it returns "err".
                     if (booleanState == "err")
